Stopping the background worker can hang the calling thread forever. The stop routine keeps interrupting DoWork and pumping messages until the worker stops being busy. A DoWork that spins without waiting, or that catches the interrupt and carries on, therefore never lets the caller return, and on the UI thread that freezes the form. Callers should be able to give the stop a time limit and learn whether the worker actually completed within it. The existing call without a limit must keep behaving exactly as it does today.

StopImmediately returns at once when it is called from the work thread itself. Otherwise it calls CancelAsync if the worker is busy and supports cancellation. It then loops while IsBusy: each pass sets stopping and interrupts the current workThread if there is one, calls Application.DoEvents and sleeps 10 ms. The only way out of that loop is IsBusy turning false. That depends entirely on DoWork reacting to the interrupt, or finishing on its own, and then the worker raising its completion.

An interrupt only lands when the target thread blocks in Sleep, Wait, Join or similar. A DoWork that polls hardware in a tight loop, or one that catches ThreadInterruptedException itself and retries, keeps running. The caller then spins in the loop with no upper bound. Since the caller is usually a form or module shutting down, that is an unrecoverable freeze. The file already avoids Thread.Abort for good reasons, so a harder stop is not the answer. What the caller lacks is the ability to bound its wait and decide for itself what to do when the worker will not yield.

I will add an overload that takes a timeout in milliseconds and returns a bool. It returns true when the worker is no longer busy and false when time ran out or when it is called from DoWork itself. An int in milliseconds with Timeout.Infinite as "no limit" follows the convention of Thread.Join and WaitHandle.WaitOne, which the code already relies on. Timeout.Infinite comes from System.Threading, which is already imported. Negative values other than Timeout.Infinite get an ArgumentOutOfRangeException, like those framework methods. The parameterless StopImmediately stays void and forwards with Timeout.Infinite. The module code that calls backgroundReader.StopImmediately() therefore compiles and behaves as before, including the silent early return from the work thread.

To measure elapsed time I use a Stopwatch, which needs a System.Diagnostics import. Comparing DateTime.Now would be sensitive to clock changes. The timeout check sits after the Sleep, at the end of each pass, not at the top of the loop. That way even a timeout of 0 still triggers CancelAsync, delivers at least one interrupt and pumps messages once before giving up. This matters because a DoWork blocked in Sleep ends on that first interrupt. When time is up, the method returns !IsBusy rather than a plain false, so a worker that completed during the last DoEvents or Sleep is reported correctly. A normal exit from the loop returns true.

After a timeout, the worker is left as the caller found it at that moment. CancelAsync has been requested, and if a work thread existed during the loop, stopping is true. When DoWork eventually ends, OnDoWork marks the result as cancelled, as it would have without the limit. No further interrupts are sent once the method has returned. The doc comment on the new overload says this, so nobody expects the worker to be dead on a false result.

Examples. Take a DoWork that sits in Thread.Sleep(60000). With a timeout of 500, the first pass interrupts it, the work thread's catch swallows the exception, Join returns, and the worker completes. IsBusy goes false within a few passes and the call returns true, exactly as the parameterless call would have ended. Now take a DoWork that loops catching ThreadInterruptedException. Today, StopImmediately() never returns. With StopImmediately(500), the interrupts go out every pass for about 500 ms, measured at the end of a pass. Then ElapsedMilliseconds is at least 500, IsBusy is still true, and the call returns false.

Edge cases. If the worker is not busy at all, the loop body never runs and the result is true. If the call comes from DoWork's own thread, the result is false, because the worker is certainly still busy. A value of -5 throws before anything is cancelled.

Tests should cover several things. A cooperative DoWork stopped with a finite timeout must return true and complete as cancelled. An uncooperative DoWork must return false in roughly the given time, plus at most one pass. Calling from inside DoWork must return false without blocking. A negative timeout other than Timeout.Infinite must throw. The parameterless form should still block until completion.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -53,10 +54,24 @@
         /// </summary>
         public void StopImmediately()
         {
+            StopImmediately(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like StopImmediately(), but gives up once millisecondsTimeout milliseconds have passed
+        /// (Timeout.Infinite waits without limit). Returns true if the worker has completed, and
+        /// false if DoWork is still running when the time is up or if called from DoWork itself.
+        /// After a false result no more interrupts are sent and DoWork is left to end on its own.
+        /// </summary>
+        public bool StopImmediately(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             if (workThread == Thread.CurrentThread)
-                return;
+                return false;
             if (IsBusy && WorkerSupportsCancellation)
                 CancelAsync();
+            Stopwatch watch = Stopwatch.StartNew();
             while (IsBusy)
             {
                 Thread thread = workThread;
@@ -67,7 +82,10 @@
                 }
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
+                if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                    return !IsBusy;
             }
+            return true;
         }
     }
 }
